When a wave comes out wrong, Generate gives no clue why. It says nothing about how much the play balancer cut from the on-screen cap, or which enemy, path and delay each slot got. It also stays silent about patterns that can never finish: with the balancer off and a cap below one, the scheduling loop never spawns anything and keeps spinning. I want an opt-in dump of the balancer cut and the full schedule for tuning. I also want clear warnings, always on, when a pattern cannot spawn or the schedule stalls. Nothing about the generated spawns should change.

Generate does three things in a row, and none of them reports anything. First it restores the previous balancer cut and applies a new one. Next it builds the shuffled enemy list. Last it walks a simulated clock and appends SpawnInfo entries. When a designer sees a wave that spawns too slowly or sends everything down one lane, the only way to understand it is to read SpawnInfos in a debugger. Nothing says what cap the schedule actually used after the cut. Nothing says whether a path came from OverridePath or from the PathDistribution weights. Nothing says how crowded the screen was when each enemy went out.

There is also a silent failure mode. With the balancer on, the cut is Mathf.Min(modifier, cap - 1), so the cap left afterwards is at least one. With applyBalancer false the cut is zero, and the cap stays whatever the field holds. If that value is zero or negative and the wave has enemies, itemsCountOnScreen is never below SimultaniousEnemiesOnScreen. The loop only ever advances AccumulativeDelay, and itemCount never moves. Tests already call Generate(false), so this path is in real use. Today the only symptom is a hang with an empty log.

The job here is diagnostics, not a behaviour change. I will not clamp the cap or bail out of the loop. Either fix would change what callers get, and the balancer path already guarantees the floor it needs. What I add is an error just before the loop when enemies.Length is above zero and the cap is below one, stating that no enemy can ever be spawned. On top of that goes a generic stall warning inside the loop. An else branch on the spawn check counts passes without a spawn. The count resets whenever an enemy is scheduled, and the warning fires exactly once, when it reaches StallWarningPasses (1000). The warning reports the stuck slot index, the wave length, the clock and the cap. This also catches a stall that some future mix of huge GetTimeSpentOnScreen values and a small cap could cause. Since the loop still spins in the cap-zero case, these messages are probably most useful in the player or editor log file rather than the console. That still beats nothing.

For the verbose part I add a public static VerboseLogging flag, off by default. It is static because the question is "should generation be chatty right now" for the whole game, not per pattern. A static field also stays out of Unity's serialized pattern data, so saved levels and the field-by-field clone in Level are unaffected. A LogLabel property prefixes every message with the pattern Name, or with the GUID when Name is empty. That matters because the endless pattern and level patterns all run through the same method.

With the flag on, Generate logs the cap before the cut, the cut and the cap after it, and marks when the balancer is off. It also collects one line per spawn in a StringBuilder, which needs using System.Text. Each line holds the slot index, the enemy index, the path and whether it was an override or a weighted draw, the spawn time, the leave time, and the on-screen count. At the end a single summary line gives the number of spawns, where the clock ended, and the pinned FirstEnemy if there is one, followed by the collected schedule. One message per Generate instead of one per spawn keeps the console readable when endless mode regenerates every wave. When the flag is off the builder is null, so the per-spawn cost is a single null check.

Two more checks run before the loop. An empty wave is logged only in verbose mode. The endless pattern is set up with EnemiesDistribution holding a single 0 and calls Generate right away, so a warning there would fire on every run for a harmless case. A PathDistribution whose weights sum to zero or less is a real configuration mistake for any wave that has enemies. An enemy without OverridePath then has nothing sensible for ArrayExtension.RandomIndexByWeight to draw from. So that one is a warning whenever enemies.Length is above zero, regardless of the flag.

I considered logging inside the path selection line itself, but the spawn time is only final after the first Throwing delay is added. So the per-spawn line goes after timeSpentOnScreen is filled and before itemCount is incremented. That placement lets the line read back the leave time it just stored, and gives it the right slot number. itemsCountOnScreen is declared at the top of the while body, so it is in scope there.

Take a cap of 4 with a modifier of 5 and the flag on. The cut is 3, and the first log reads "Cap 4 cut by 3 to 1". Then each spawn line shows zero enemies on screen before it, because only one fits at a time. On the next Generate the cut of 3 is restored first, so the same line appears again instead of a shrinking cap. Today the same input produces the same SpawnInfos and no output.

Take a distribution of {2} with Generate(false) and a cap of 0. Today the loop spins with nothing logged. With the change, an error naming the cap of 0 appears before the loop. After 1000 idle passes a warning reports enemy 0 of 2, the clock value and cap 0. The loop itself still does not terminate, exactly as now.

A test should pin down that, with VerboseLogging left false, a normal pattern produces identical SpawnInfos to today's and emits no log at all. With the flag set, Unity's LogAssert should see exactly one schedule message per Generate, and an empty distribution should produce no warning or error. The PathDistribution warning can be checked with an all-zero weights array and a non-empty wave, probably using an enemy whose OverridePath is set so the draw itself is never reached. The cap-below-one error is hard to test directly, since the loop never ends. It is better covered by review than by a test that would hang.

The comments already in the method stay accurate. The clock still advances on every pass, and the cut is still undone before it is reapplied. The new messages only describe what those lines already do.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 [System.Serializable]
 public class LevelGeneratorPattern
@@ -25,6 +26,20 @@
 	public List<int> EnemiesDistribution = new List<int>();
 	public int FirstEnemy = -1;
 	public int LastEnemy = -1;
+	/// <summary>
+	/// When set, every Generate call logs the balancer cut and the full spawn schedule it produces.
+	/// Warnings about patterns that cannot spawn are logged regardless.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	/// <summary>
+	/// Simulated clock passes without a spawn after which Generate warns that the schedule is stuck.
+	/// </summary>
+	private const int StallWarningPasses = 1000;
+	
+	private string LogLabel
+	{
+		get { return "[LevelGeneratorPattern " + (string.IsNullOrEmpty(Name) ? GUID : Name) + "] "; }
+	}
 	
 	public LevelGeneratorPattern()
 	{
@@ -39,6 +54,10 @@
 		// Example: a cap of 4 and a modifier of 5 give a cut of 3, leaving 1.
 		balancerCut = applyBalancer ? Mathf.Min(PlayBalancer.SimultaniousEnemyModifier, SimultaniousEnemiesOnScreen - 1) : 0; // At least there must be 1 item in the map.
 		SimultaniousEnemiesOnScreen -= balancerCut;
+		if(VerboseLogging)
+		{
+			Debug.Log(LogLabel + "Cap " + (SimultaniousEnemiesOnScreen + balancerCut) + " cut by " + balancerCut + " to " + SimultaniousEnemiesOnScreen + (applyBalancer ? string.Empty : " (balancer off)"));
+		}
 
 		GameControl.SpawnInfos.Clear();
 		float AccumulativeDelay = 0;
@@ -66,6 +85,24 @@
 			enemies[0] = FirstEnemy;
 		}
 		float[] timeSpentOnScreen = new float[enemies.Length];
+		if(enemies.Length == 0)
+		{
+			if(VerboseLogging)
+				Debug.Log(LogLabel + "EnemiesDistribution holds no enemies; the wave is empty.");
+		}
+		else
+		{
+			if(SimultaniousEnemiesOnScreen < 1)
+			{
+				Debug.LogError(LogLabel + "SimultaniousEnemiesOnScreen is " + SimultaniousEnemiesOnScreen + "; no enemy can ever be spawned and the schedule will not finish.");
+			}
+			if(PathDistribution.Sum() <= 0)
+			{
+				Debug.LogWarning(LogLabel + "PathDistribution weights sum to " + PathDistribution.Sum() + "; enemies without OverridePath have no weighted path to draw from.");
+			}
+		}
+		StringBuilder schedule = VerboseLogging ? new StringBuilder() : null;
+		int idlePasses = 0;
 		
 		while(itemCount < enemies.Length)
 		{
@@ -97,15 +134,38 @@
 					Delay = AccumulativeDelay
 				});
 				timeSpentOnScreen[itemCount] = AccumulativeDelay + Loader<EnemyDatabase>.Instance.Enemies[enemy].GetTimeSpentOnScreen;
+				if(schedule != null)
+				{
+					schedule.Append("  #").Append(itemCount)
+						.Append(" enemy ").Append(enemy)
+						.Append(" path ").Append(path).Append(data.OverridePath > -1 ? " (override)" : " (weighted)")
+						.Append(" at ").Append(AccumulativeDelay.ToString("0.00"))
+						.Append("s, leaves ").Append(timeSpentOnScreen[itemCount].ToString("0.00"))
+						.Append("s, on screen before ").Append(itemsCountOnScreen)
+						.AppendLine();
+				}
+				idlePasses = 0;
 				itemCount++;
 				if(data.Throwing)
 				{
 					AccumulativeDelay += UnityEngine.Random.Range(PlayBalancer.AdditionalDelayWhenThrowing, PlayBalancer.AdditionalDelayWhenThrowing);
 				}
 			}
+			else
+			{
+				idlePasses++;
+				if(idlePasses == StallWarningPasses)
+				{
+					Debug.LogWarning(LogLabel + "Waited " + StallWarningPasses + " clock passes without a spawn at enemy " + itemCount + " of " + enemies.Length + " (clock " + AccumulativeDelay.ToString("0.00") + "s, cap " + SimultaniousEnemiesOnScreen + ").");
+				}
+			}
 			// The clock advances on every pass, spawn or not, so with a full screen the loop keeps
 			// waiting until an earlier enemy's leave time has passed.
 			AccumulativeDelay += UnityEngine.Random.Range(MinDelay + PlayBalancer.AdditionalDelay, MaxDelay + PlayBalancer.AdditionalDelay);
 		}
+		if(schedule != null)
+		{
+			Debug.Log(LogLabel + "Scheduled " + itemCount + " spawns, clock ends at " + AccumulativeDelay.ToString("0.00") + "s" + (FirstEnemy > -1 ? ", first enemy pinned to " + FirstEnemy : string.Empty) + ":\n" + schedule);
+		}
 	}
 }
